ControlStateIgnoresCase can be overridden to return true, yet control state keys are still matched case-sensitively, so the override has no effect. A subclass that opts in should find its entries whatever the key's casing, including after a postback. Panels that keep the default must behave as before.

ControlStateIgnoresCase is a public virtual property that returns false, and nothing in the code that builds the control state table asks it anything. The ControlState getter always creates a plain Hashtable with room for eight entries, and LoadControlState either adopts the table found in slot 1 or creates the same plain one. A subclass that overrides the property to return true therefore advertises a behaviour it does not get.

Take a subclass that returns true and stores "s" under "accesskey". Today reading ControlState["AccessKey"] gives null, because the two spellings are different keys. With the new code the same read gives "s", and writing "k" under "AccessKey" replaces that entry instead of adding a second one. With the default of false, the first read still gives null, and a restored table is still taken over as it is.

Both places that assign the table need the same decision, so I put it in one private helper that takes the saved table or null. Fixing only the getter is not enough: page state serialization probably keeps only the entries of a Hashtable and not its comparer, so the behaviour would vanish after the first postback. For that reason the opted-in path copies the restored entries into a new table that has the comparer. Normalising keys to one casing on write would not work, since callers use the Hashtable directly. I use StringComparer.OrdinalIgnoreCase because these keys are identifiers, and the result should not depend on the culture of the request.

State saved before a subclass opted in may hold two keys that differ only in case. Copying through the indexer keeps one of them, where Add would throw in the middle of a postback; which one survives is unspecified. The property is consulted only when a table is created or loaded, so an override should return a constant, and the comment should say so. Tests should pin down mixed-case lookup on a fresh table, the same lookup after loading a plain Hashtable from slot 1, a null slot 1, and case-sensitive lookup under the default.

@@ -126,7 +126,7 @@
             // cast or the index.
             object[] numArray = (object[])savedState;
             base.LoadControlState(numArray[0]);
-            this.__ControlState = (numArray[1] as Hashtable) ?? new Hashtable(8);
+            this.__ControlState = this.__CreateControlState(numArray[1] as Hashtable);
         }
 
         /// <summary>
@@ -215,7 +215,8 @@
         }
 
         /// <summary>
-        /// Created on first read with room for eight entries. Keys are compared case-sensitively.
+        /// Created on first read with room for eight entries. Keys are compared case-sensitively
+        /// unless ControlStateIgnoresCase returns true.
         /// Any caller can add entries, and these are then persisted along with the property values.
         /// </summary>
         public virtual Hashtable ControlState
@@ -223,13 +224,32 @@
             get
             {
                 if (this.__ControlState == null)
-                    this.__ControlState = new Hashtable(8);
+                    this.__ControlState = this.__CreateControlState(null);
 
                 return this.__ControlState;
             }
         }
 
+        /// <summary>
+        /// Override to return true to ignore the case of ControlState keys. It is read only when
+        /// the table is created or loaded, so an override should return a constant.
+        /// </summary>
         public virtual bool ControlStateIgnoresCase { get { return false; } }
+
+        private Hashtable __CreateControlState(Hashtable saved)
+        {
+            if (!this.ControlStateIgnoresCase)
+                return saved ?? new Hashtable(8);
+
+            // A restored table cannot be relied on to have kept its comparer, so its entries are
+            // copied. The indexer tolerates saved keys that differ only in case.
+            Hashtable table = new Hashtable(8, StringComparer.OrdinalIgnoreCase);
+            if (saved != null)
+                foreach (DictionaryEntry entry in saved)
+                    table[entry.Key] = entry.Value;
+
+            return table;
+        }
 
         /// <summary>
         /// The style is created lazily on first access, and every style property goes through here.
